A ClientAddressMap or ClientProxy entry for one client machine must spell out a full mask; a bare IPv4 address stops the configuration from loading. Accept a plain address as meaning exactly that client, so single-machine exceptions are easy to write. Other entries without a mask must still be refused.

readSubnet takes an entry's subnet text, returns null for "*", and otherwise looks for a slash. With no slash it throws a ConfigurationException naming the setting. So "10.20.30.40" is rejected although its meaning is clear, and the administrator has to write "10.20.30.40/255.255.255.255" to single out one client. As the site's configuration is constructed directly from the properties of its settings file, that one entry costs the whole configuration.

The natural place for this is the branch that now always throws. The method already returns an address and a mask as two strings, so a bare address can come back paired with 255.255.255.255, just as if the mask had been typed. Both settings named in the class comment then gain the short form together, and neither needs a rule of its own. The routing and proxy policies probably treat that mask like any other dotted mask; this is worth confirming with a lookup.

I don't want every text without a slash to pass, because a forgotten mask or a mistyped entry should still be reported. IPAddress.TryParse alone is too generous: it reads "10" as 0.0.0.10. I therefore also require the IPv4 family and that the parsed address prints back as the same text. An IPv6 address without a slash keeps failing, since a four-part mask doesn't suit it. A bare "10.0.0.0" does become acceptable, and means that one address rather than a network, so the class comment has to say so.

For "10.20.30.40" the present lines throw; the new ones return "10.20.30.40" and "255.255.255.255". For "10.0.0.0/255.0.0.0" both return "10.0.0.0" and "255.0.0.0", because the split at the slash is untouched. Tests should pin down those two, the null for "*", and the exception naming the right setting for "10", a host name and "::1". They should cover both ClientAddressMap and ClientProxy, and check that a neighbouring address doesn't match a single-address entry.

@@ -29,6 +29,8 @@
 	/// ClientProxy names the proxy clients use: triples "subnet/mask,type,address" ("*" for any
 	/// other address) where the type is None, Auto, Client or SOCKS and the address "-" for none;
 	/// Auto with no address where none is given.
+	/// In ClientAddressMap and ClientProxy a plain IPv4 address may stand in place of
+	/// "subnet/mask"; the entry is then for that one address only, never for a network.
 	/// </summary>
 	public class Configuration : WIConfiguration
 	{
@@ -245,7 +247,10 @@
 			return any;
 		}
 
-		/// <summary> The address and mask of the subnet ("subnet/mask") at index i; null for "*".</summary>
+		/// <summary>
+		/// The address and mask of the subnet ("subnet/mask") at index i; null for "*". A plain
+		/// IPv4 address is given the mask that covers it alone.
+		/// </summary>
 		private static String[] readSubnet(java.util.List items, int i, String setting)
 		{
 			String subnet = (String)items.get(i);
@@ -256,7 +261,16 @@
 			int slash = subnet.IndexOf('/');
 			if (slash < 0)
 			{
-				throw new ConfigurationException("InvalidConfigurationValue", new Object[] { setting });
+				System.Net.IPAddress address;
+				// The address must print back as it was written: TryParse also takes short forms,
+				// reading "10" as 0.0.0.10, and those are more likely a mistake than one client.
+				if (!System.Net.IPAddress.TryParse(subnet, out address)
+					|| address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+					|| address.ToString() != subnet)
+				{
+					throw new ConfigurationException("InvalidConfigurationValue", new Object[] { setting });
+				}
+				return new String[] { subnet, "255.255.255.255" };
 			}
 			return new String[] { subnet.Substring(0, slash), subnet.Substring(slash + 1) };
 		}
